Reading big-endian doubles with Float64b is slower than it needs to be. Every call goes through memory byte by byte before the value can be loaded, and that adds up when decoding long runs of samples. Make the 64-bit read cheaper. Values on little-endian hosts and the exceptions for bad offsets must stay as they are; the result should also stop depending on the host's byte order.

Float64b creates a ByteStruct, sets doubleValue to 0, stores eight single bytes into byte8 down to byte1, and then loads doubleValue across all of them. Because those fields overlap, the struct probably has to live in memory rather than in registers. The costly part is the end: an eight-byte load directly after eight one-byte stores to the same place. Processors generally cannot forward several narrow pending stores into one wide load, so the load waits until they have all reached the cache. The zeroing before them is wasted as well, since every byte is overwritten.

I want the value assembled in registers. Two uint halves built with shifts, joined into a long and passed to BitConverter.Int64BitsToDouble, do that with no narrow stores at all. Adding a long field to the struct would also work, but it keeps the overlapping memory for no gain when the standard library already offers the conversion. Reversing a copied array and calling BitConverter.ToDouble would allocate on each call, which is worse than today. I limit this to the double reader: it has the most stores per value, and the matching int-to-float conversion is missing from older frameworks, so the float reader would need a different route.

The halves must be unsigned. Take 3F B9 99 99 99 99 99 9A, which is 0.1. Today the bytes land in the struct and doubleValue reads back 0.1. With shifts, high is 0x3FB99999 and low is 0x9999999A. Were low a signed int, its top bit would extend through the upper 32 bits when widened and wreck the high half. As a uint it widens with zeros, and the joined bits are 0x3FB999999999999A, again 0.1. A negative value such as C0 09 21 FB 54 44 2D 18 gives high 0xC00921FB; the shift by 32 puts its top bit in the sign position of the long, and the result is about -3.14159 both ways.

Failure behaviour carries over because I still index data from offset + 0 to offset + 7 in the same order. A range running past the end, or a negative offset, still throws IndexOutOfRangeException, and a null array still throws NullReferenceException. One result does differ: on a big-endian host the present stores give the bytes in reverse significance, while shifts give the right value there too. The comment at the top describes all three readers as using the overlapping struct, so it has to set the double reader apart.

Tests should pin 1.0, 0.1, a negative number, an infinity and a non-zero offset, along with an array one byte too short. Comparing bits through BitConverter.DoubleToInt64Bits is stricter than comparing doubles, since it also tells negative zero from zero. The actual gain still has to be measured with a benchmark over a large buffer.

@@ -1,9 +1,11 @@
 /*
- * Reads big-endian numbers out of a byte array by writing the bytes into a struct whose fields all
- * overlap, then reading back the overlapping float, double or short. Each method stores the first
- * input byte in the highest-addressed slot and the last in the lowest. On a little-endian host
- * this gives the big-endian value.
+ * Reads big-endian numbers out of a byte array. The float and short readers write the bytes into a
+ * struct whose fields all overlap, then read back the overlapping value: the first input byte goes
+ * in the highest-addressed slot and the last in the lowest, which on a little-endian host gives
+ * the big-endian value. The double reader builds its 64 bits with shifts instead, so that no wide
+ * load has to wait on narrow stores; its result does not depend on the host's byte order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ELVINIX.Common
@@ -50,17 +52,16 @@
         /// </summary>
         public static double Float64b(byte[] data, int offset)
         {
-            ByteStruct bs = new ByteStruct(); // for easy type conversion
-            bs.doubleValue = 0;
-            bs.byte8 = data[offset + 0];
-            bs.byte7 = data[offset + 1];
-            bs.byte6 = data[offset + 2];
-            bs.byte5 = data[offset + 3];
-            bs.byte4 = data[offset + 4];
-            bs.byte3 = data[offset + 5];
-            bs.byte2 = data[offset + 6];
-            bs.byte1 = data[offset + 7];
-            return bs.doubleValue;
+            // Unsigned halves, so that widening the low one to long does not extend its top bit.
+            uint high = ((uint)data[offset + 0] << 24)
+                      | ((uint)data[offset + 1] << 16)
+                      | ((uint)data[offset + 2] << 8)
+                      | data[offset + 3];
+            uint low = ((uint)data[offset + 4] << 24)
+                     | ((uint)data[offset + 5] << 16)
+                     | ((uint)data[offset + 6] << 8)
+                     | data[offset + 7];
+            return BitConverter.Int64BitsToDouble(((long)high << 32) | low);
         }
 
         public static short Int16b(byte[] data, int offset)
